The exchange icon's two arrows are meant to be the same arrow facing opposite ways, but their heads do not match. The second arrow bends differently at one outer corner of its head and at its tip, because each head is written out separately. Make the second head an exact half turn of the first, and keep the two from drifting apart again. The first arrow must come out exactly as it does today. The second keeps its corner positions and element count. Its path may begin at another point of the outline, provided it still returns there before closing.

Each arrow head is currently spelled out as its own run of literals. In case 0 the head is eleven elements in a row, from the line to (21.4, 85.7) round the tip at (0.0, 67.9) to the curve ending at (21.4, 50.0). In case 1 the same head is there, but the path starts at its tip, so one half sits at the top of the case and the other half just before VClose. That split makes the two hard to compare by eye, which is probably how they came to differ.

Subtracting every head coordinate of case 0 from 100.0 gives the head coordinates of case 1 exactly: (21.4, 85.7) becomes (78.6, 14.3), (18.3, 86.9) becomes (81.7, 13.1), (0.5, 69.1) becomes (99.5, 30.9). So the second head is a half turn of the first about (50.0, 50.0), as the comment's "facing the opposite way" suggests. The positions are fine; the trouble is in the other two arguments of VCurve.

Of the eight curves in the head, five carry the same third and fourth arguments in both cases, for instance -7.4 and 17.8 on the curve to (18.3, 86.9) and on its counterpart at (81.7, 13.1). Three do not. The curves to (20.9, 87.0) and (19.6, 87.5) have -1.0 and 1.0 as third argument, while those to (79.1, 13.0) and (80.4, 12.5) have 2.8 and -2.8. The curve into the tip has -0.6 in case 0 and -2.8 in case 1. The five agreeing pairs tell me these arguments are meant to survive a half turn unchanged, which also fits a rotation, since it does not flip the sense of a bend.

I take case 0 as the reference. Its values at the odd corner, -1.0 followed by 1.0, are the ones both arrows already use at the opposite corner of the head, on the curves to (20.9, 48.7) and (21.4, 50.0) and to (79.1, 51.3) and (78.6, 50.0). For the tip there is no such second witness, so choosing -0.6 is a judgement: one arrow has to lead, and it is simplest if it is the same one throughout. It also means Index 0 yields the same elements as before.

Correcting three numbers in case 1 would cure the symptom but leave two copies that can part again. Turning the finished list of case 0 would be neat, but it needs coordinates read back out of IVElement objects, and I would have to check whether those types offer that. So I write the head once, in a private AddArrowHead that takes the list and a flag saying whether to turn it, and pass each coordinate through a small HalfTurn method before the element is built. The bars stay as literals in their cases, because the curves that differ are all in the head.

For the head to be one call, it has to be an unbroken run in case 1 as well. I therefore start that path at (78.6, 39.3), where the bar meets the head, go round the bar to (78.6, 25.0), add the turned head, and finish with a line back to (78.6, 39.3) before VClose. The direction of travel and the number of elements stay as they are; only the starting point moves. For a closed shape that should probably not show, though anything that relies on the first element being a move to (100.0, 32.1) would notice. The header comment says both paths start on first coordinate 100.0, so it has to change too.

Plain subtraction has a small trap. In double arithmetic 100.0 - 85.7 is slightly under 14.3, and that noise could end up in any text the elements are written to. Every coordinate here has one decimal, so rounding to one decimal gives back the same value as the literal 14.3. When the flag is false, HalfTurn returns its argument untouched, so the first arrow goes through no arithmetic at all.

Take Index 1. Today its list opens with a move to (100.0, 32.1), and the curve to (79.1, 13.0) has 2.8 and 20.7. Afterwards it opens with a move to (78.6, 39.3), and that curve comes from (20.9, 87.0) turned to (79.1, 13.0), with -1.0 and 20.7. With Index 0 the same curve still ends at (20.9, 87.0) with -1.0 and 20.7.

Callers are unaffected in how they use the class: SymbolHelper registers it under Symbols.Exchange with a parameterless constructor, and that stays available, as does Count at 2. A test should pin the full element sequence for Index 0, check that each head element for Index 1 is the half turn of its counterpart with equal curve arguments, and confirm that the second path ends on its starting point before VClose.

@@ -1,8 +1,9 @@
 /*
  * Supplies the two closed paths of the exchange icon through Vectors, one per Index, with Count
  * reporting 2. Each call fills a new list inside a switch case and returns it directly from that
- * case. An Index other than 0 or 1 falls through to an empty list. Both paths start and end at the
- * same point, on first coordinate 100.0, before VClose.
+ * case. An Index other than 0 or 1 falls through to an empty list. Each path returns to its own
+ * starting point before VClose. Both arrows share one head outline, which AddArrowHead adds either
+ * as it stands or given a half turn about (50.0, 50.0).
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,7 @@
 					list.Add(new VCurve(99.5, 74.5, -1.0, 20.7));
 					list.Add(new VCurve(98.2, 75.0, 1.0, 20.7));
 					list.Add(new VLine(21.4, 75.0));
-					list.Add(new VLine(21.4, 85.7));
-					list.Add(new VCurve(20.9, 87.0, -1.0, 20.7));
-					list.Add(new VCurve(19.6, 87.5, 1.0, 20.7));
-					list.Add(new VCurve(18.3, 86.9, -7.4, 17.8));
-					list.Add(new VLine(0.5, 69.1));
-					list.Add(new VCurve(0.0, 67.9, -0.6, 20.7));
-					list.Add(new VCurve(0.5, 66.6, 2.8, 20.7));
-					list.Add(new VLine(18.4, 48.7));
-					list.Add(new VCurve(19.6, 48.2, -2.8, 20.7));
-					list.Add(new VCurve(20.9, 48.7, -1.0, 20.7));
-					list.Add(new VCurve(21.4, 50.0, 1.0, 20.7));
+					AddArrowHead(list, false);
 					list.Add(new VLine(21.4, 60.7));
 					list.Add(new VLine(98.2, 60.7));
 					list.Add(new VCurve(99.5, 61.2, -1.0, 20.7));
@@ -49,14 +40,9 @@
 				case 1:
 					// Counterpart of case 0, facing the opposite way. Its bar spans second
 					// coordinates 25.0 to 39.3, its head widens at 78.6 to span 12.5 to 51.8, and
-					// it tips at (100.0, 32.1).
-					list.Add(new VMove(100.0, 32.1));
-					list.Add(new VCurve(99.5, 33.4, 2.8, 20.7));
-					list.Add(new VLine(81.6, 51.3));
-					list.Add(new VCurve(80.4, 51.8, -2.8, 20.7));
-					list.Add(new VCurve(79.1, 51.3, -1.0, 20.7));
-					list.Add(new VCurve(78.6, 50.0, 1.0, 20.7));
-					list.Add(new VLine(78.6, 39.3));
+					// it tips at (100.0, 32.1). The path starts where the bar meets the head, so that
+					// the head is one unbroken run.
+					list.Add(new VMove(78.6, 39.3));
 					list.Add(new VLine(1.8, 39.3));
 					list.Add(new VCurve(0.5, 38.8, -1.0, 20.7));
 					list.Add(new VCurve(0.0, 37.5, 1.0, 20.7));
@@ -64,12 +50,8 @@
 					list.Add(new VCurve(0.5, 25.5, -1.0, 20.7));
 					list.Add(new VCurve(1.8, 25.0, 1.0, 20.7));
 					list.Add(new VLine(78.6, 25.0));
-					list.Add(new VLine(78.6, 14.3));
-					list.Add(new VCurve(79.1, 13.0, 2.8, 20.7));
-					list.Add(new VCurve(80.4, 12.5, -2.8, 20.7));
-					list.Add(new VCurve(81.7, 13.1, -7.4, 17.8));
-					list.Add(new VLine(99.5, 30.9));
-					list.Add(new VCurve(100.0, 32.1, -2.8, 20.7));
+					AddArrowHead(list, true);
+					list.Add(new VLine(78.6, 39.3));
 					list.Add(new VClose());
 					return list;
 			}
@@ -79,5 +61,29 @@
 
 		public override int Count { get { return 2; }}
 
+		// Adds the head of an arrow, from one side of the bar round the tip to the other side. The
+		// coordinates are those of case 0; Turned gives them a half turn for case 1. The last two
+		// arguments of each curve are the same either way.
+		private static void AddArrowHead(List<IVElement> Elements, bool Turned)
+		{
+			Elements.Add(new VLine(HalfTurn(21.4, Turned), HalfTurn(85.7, Turned)));
+			Elements.Add(new VCurve(HalfTurn(20.9, Turned), HalfTurn(87.0, Turned), -1.0, 20.7));
+			Elements.Add(new VCurve(HalfTurn(19.6, Turned), HalfTurn(87.5, Turned), 1.0, 20.7));
+			Elements.Add(new VCurve(HalfTurn(18.3, Turned), HalfTurn(86.9, Turned), -7.4, 17.8));
+			Elements.Add(new VLine(HalfTurn(0.5, Turned), HalfTurn(69.1, Turned)));
+			Elements.Add(new VCurve(HalfTurn(0.0, Turned), HalfTurn(67.9, Turned), -0.6, 20.7));
+			Elements.Add(new VCurve(HalfTurn(0.5, Turned), HalfTurn(66.6, Turned), 2.8, 20.7));
+			Elements.Add(new VLine(HalfTurn(18.4, Turned), HalfTurn(48.7, Turned)));
+			Elements.Add(new VCurve(HalfTurn(19.6, Turned), HalfTurn(48.2, Turned), -2.8, 20.7));
+			Elements.Add(new VCurve(HalfTurn(20.9, Turned), HalfTurn(48.7, Turned), -1.0, 20.7));
+			Elements.Add(new VCurve(HalfTurn(21.4, Turned), HalfTurn(50.0, Turned), 1.0, 20.7));
+		}
+
+		// Rounds to the one decimal the outline uses, so that 85.7 turns into 14.3 exactly.
+		private static double HalfTurn(double Value, bool Turned)
+		{
+			return Turned ? Math.Round(100.0 - Value, 1) : Value;
+		}
+
 	}
 }
